Applying an Excel import always adds every workbook row to the grid as a new row. Someone who fixes a few values in Excel and imports them again gets a second row with the same key next to the original. We want an option in the import dialog, off by default, that makes rows whose key already exists change the existing row, while unknown keys are still added. Blank cells must not wipe existing values, a key repeated in the workbook must end up as one row, and the option should only be available when the grid and workbook both contain all key fields.

Today the loop in btnApply_Click has one outcome for every workbook row: it makes drNew from dtTarget.NewRow(), copies the cells whose column also exists in the target, turns an empty cell into DBNull.Value, and calls dtTarget.Rows.Add(drNew). Nothing in it asks whether the target already holds a row with that key. The class comment says the same: the previewed rows go in "as new rows", like rows typed in by hand.

That suits a first load of data, but not a correction. Say the key is CAR_NO, and the grid holds A-100 with price 50 and colour blue. A workbook row says A-100, price 60, colour empty. Under the present lines the grid ends with two A-100 rows: the old one at 50 and blue, and a new one at 60 with DBNull as its colour. The save then either fails on the key or stores something nobody meant, depending on the form; and if the table carries a unique constraint, Rows.Add itself throws.

I want the dialog to offer the choice rather than change what Apply does. BaseForm creates this dialog, hands it the grid and the key fields, and reads the workbook table back from it, and there are tests that drive the dialog with a workbook. Neither knows about a new option, so an unticked box has to mean the behaviour of today. With chkUpdate unticked, dicTarget is never built and each row goes straight to Rows.Add as before.

The alternative is to merge automatically whenever a key matches. It needs no extra control, but it silently overwrites grid values for someone who expects an import to add rows, and overwriting is the harder mistake to notice. DataTable.Merge or LoadDataRow are tempting too, but both depend on a primary key being set on the DataTable, and these forms describe their keys through _PKField, so I cannot assume one. They would also copy blanks over existing values.

So I build an index of the target by key, once per Apply, and look each workbook row up in it. A nested scan would give the same answer, but it grows with both tables, and a dictionary is hardly more code. The index skips rows whose state is Deleted, since reading a field of such a row throws. A key the user has just deleted is therefore unknown and comes back as a new row, exactly as it does now.

The comparison needs some care over types. I don't want to rely on the workbook table having the same column types as the grid's table; it may hold text or doubles where the grid has integers. The loop already solves this for me: assigning into drNew converts each value to the target column's type. I keep that step and take the key from drNew, so both sides of the lookup come from the same column type. When a match is found, drNew is simply never added.

KeyText turns the key into text, trimmed, with the fields joined by a control character so that "A" plus "BC" and "AB" plus "C" stay distinct. Decimals get their own treatment. A key read from the database as 1.50 prints as "1.50", while the same number from a workbook may print as "1.5", and a plain ToString would call those different and add the duplicate I'm trying to prevent. Formatting with "G29" drops trailing zeros, so both give "1.5". Text keys stay case-sensitive, because I have no basis for deciding that "a-100" and "A-100" are one item.

For a matched row the main question is what a blank cell means. The present loop stores DBNull for it, which is right for a new row because there is nothing to lose. On an existing row, the same rule would clear every column the user left empty while filling in only a key and a price. I let a blank cell leave the existing value alone. The cost is that a value cannot be cleared through an import, only in the grid, and I prefer that to losing data by accident. In the example above, the single A-100 row ends at price 60 and still blue.

UpdateRow also writes only cells that really differ. Assigning an equal value to an unchanged DataRow still turns its state to Modified, so re-importing a large workbook with one corrected price would make every matched row look edited. With the comparison in place, only the corrected row changes state. I expect the forms' save to work from row states, which is worth confirming, but leaving untouched rows unmarked is right either way.

Two sorts of column are left out of an update. Key columns are skipped because they already match, and rewriting them could only swap one form of the same key for another, such as a padded one for a trimmed one. Read-only columns are skipped because a DataColumn marked ReadOnly rejects assignment once the row belongs to the table; one calculated column in the template would otherwise abort the import. IsKeyField ignores case, since DataColumnCollection looks names up that way too.

A key can also appear twice in the workbook. If only the original target rows were indexed, two rows for a new A-200 would both be added and the duplicate would be back. So a row added while updating goes into the dictionary too, and the second A-200 then updates the first; its non-blank cells win. If the grid itself already holds two rows with the same key, the first is the one that changes. I don't try to repair that situation here.

The option only makes sense when all key fields are present on both sides. Matching on part of a composite key would hit the wrong rows, which is worse than adding duplicates. CanMatchKeys therefore requires at least one key field, and every one of them in both tables. The box starts disabled, and btnOpen_Click sets it after each workbook; when the new workbook cannot be matched, the tick is cleared as well, so an earlier choice cannot carry over to a file it does not fit. Apply can then rely on Checked alone.

One limit stays as it is: rows are applied one after another, so a value that cannot be converted still stops the loop partway, with earlier rows already in the table. That is true of adding rows today. Gathering all rows first would be a separate change to how Apply fails, and I leave it out. The class comment does need extending, because "as new rows" is no longer the whole story.

The tests should pin the unticked case first: importing an existing key still adds a second row. With the box ticked, A-100 should remain one row with price 60 and colour blue, an unknown key should be added, and a repeated new key should give one row with the later values. Re-importing identical values should leave the row Unchanged. I'd add a decimal key with differing trailing zeros, a deleted target row, and a workbook lacking one field of a composite key, where the box must be disabled and unticked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,9 @@
     /// Excel import dialog that BaseForm.SetExcelImport opens. The workbook follows the template of
     /// the target grid's table (DevControls.ObjectToExcel writes it, ExcelToDataTable reads it back
     /// column by column); Apply adds the previewed rows to that grid as new rows, so the form's save
-    /// takes them like rows typed in by hand. A row with an empty key field (_PKField) is not applied.
+    /// takes them like rows typed in by hand. With "Update existing rows" ticked, a row whose key is
+    /// already in that table changes the existing row instead, and its blank cells leave the values
+    /// there as they are. A row with an empty key field (_PKField) is not applied.
     /// </summary>
     public class ExcelImport : XtraForm
     {
@@ -48,6 +51,76 @@
             dtExcel = dt;
             gcExcel.DataSource = dtExcel;
             Text = sFileName;
+
+            bool bCanMatch = CanMatchKeys;
+            chkUpdate.Enabled = bCanMatch;
+            if (!bCanMatch)
+                chkUpdate.Checked = false;
+        }
+
+        /// <summary>
+        /// Rows can be matched only on the whole key: every key field has to be in both tables.
+        /// </summary>
+        private bool CanMatchKeys
+        {
+            get
+            {
+                DataTable dtTarget = TargetTable;
+                return dtExcel != null && dtTarget != null && _PKField != null && _PKField.Length > 0
+                    && Array.TrueForAll(_PKField, sKey => dtExcel.Columns.Contains(sKey) && dtTarget.Columns.Contains(sKey));
+            }
+        }
+
+        private bool IsKeyField(string sColumn)
+        {
+            return Array.Exists(_PKField, sKey => string.Equals(sKey, sColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string KeyText(DataRow dr)
+        {
+            string[] aText = new string[_PKField.Length];
+            for (int i = 0; i < _PKField.Length; i++)
+            {
+                object oValue = dr[_PKField[i]];
+                // G29 drops trailing zeros, so 1.50 and 1.5 are the same key
+                aText[i] = oValue is decimal ? ((decimal)oValue).ToString("G29") : oValue.ToString().Trim();
+            }
+            return string.Join("\u001F", aText);
+        }
+
+        private Dictionary<string, DataRow> IndexByKey(DataTable dt)
+        {
+            Dictionary<string, DataRow> dicRow = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string sRowKey = KeyText(dr);
+                if (!dicRow.ContainsKey(sRowKey))
+                    dicRow.Add(sRowKey, dr);
+            }
+            return dicRow;
+        }
+
+        /// <summary>
+        /// Takes the filled cells of a workbook row over into the existing row. drNew holds the same
+        /// cells converted to the column types of the target table. Only cells that differ are
+        /// written, so a row without changes keeps its row state.
+        /// </summary>
+        private void UpdateRow(DataRow drOld, DataRow drNew, DataRow drExcel)
+        {
+            foreach (DataColumn dc in drExcel.Table.Columns)
+            {
+                DataColumn dcTarget = drOld.Table.Columns[dc.ColumnName];
+                if (dcTarget == null || dcTarget.ReadOnly || IsKeyField(dcTarget.ColumnName))
+                    continue;
+                if ((drExcel[dc]?.ToString() ?? "") == "")
+                    continue;
+
+                if (!object.Equals(drOld[dcTarget], drNew[dcTarget]))
+                    drOld[dcTarget] = drNew[dcTarget];
+            }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -68,6 +141,8 @@
                 }
             }
 
+            Dictionary<string, DataRow> dicTarget = chkUpdate.Checked ? IndexByKey(dtTarget) : null;
+
             foreach (DataRow dr in dtExcel.Rows)
             {
                 DataRow drNew = dtTarget.NewRow();
@@ -75,6 +150,19 @@
                 {
                     if (dtTarget.Columns.Contains(dc.ColumnName))
                         drNew[dc.ColumnName] = (dr[dc]?.ToString() ?? "") == "" ? (object)DBNull.Value : dr[dc];
+                }
+
+                if (dicTarget != null)
+                {
+                    string sRowKey = KeyText(drNew);
+                    DataRow drOld;
+                    if (dicTarget.TryGetValue(sRowKey, out drOld))
+                    {
+                        UpdateRow(drOld, drNew, dr);
+                        continue;
+                    }
+                    // a later workbook row with the same key updates this one
+                    dicTarget.Add(sRowKey, drNew);
                 }
                 dtTarget.Rows.Add(drNew);
             }
@@ -97,6 +185,7 @@
         private SimpleButton btnOpen;
         private SimpleButton btnApply;
         private SimpleButton btnClose;
+        private CheckEdit chkUpdate;
 
         private void InitializeComponent()
         {
@@ -107,6 +196,7 @@
             this.btnOpen = new SimpleButton();
             this.btnApply = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.chkUpdate = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gcExcel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvExcel)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -132,6 +222,7 @@
             this.pnlButtons.Controls.Add(this.btnApply);
             this.pnlButtons.Controls.Add(this.btnOpen);
             this.pnlButtons.Controls.Add(this.btnTemplate);
+            this.pnlButtons.Controls.Add(this.chkUpdate);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Height = 40;
@@ -156,6 +247,14 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // chkUpdate
+            // 
+            this.chkUpdate.Enabled = false;
+            this.chkUpdate.Margin = new Padding(3, 8, 3, 3);
+            this.chkUpdate.Name = "chkUpdate";
+            this.chkUpdate.Properties.Caption = "Update existing rows";
+            this.chkUpdate.Size = new System.Drawing.Size(160, 20);
+            // 
             // ExcelImport
             // 
             this.ClientSize = new System.Drawing.Size(800, 500);
